Measure points chosen at the sheet's corners keep their old coordinates when the sheet size is changed, so the machine would measure inside the sheet or off it. Points on the right or top edge should stay on that edge; all other points should stay put.

The SheetSize setter stores the new value and calls SheetChanged, and neither statement there touches MeasurePts. Yet PossibleMeasurePts derives its candidates from the corners of SheetSize, so a point picked from it, other than (0, 0), is only sure to be right for the size at the time of picking. With a 2500 x 1250 sheet and points at (0, 0) and (2500, 1250), setting 3000 x 1500 leaves the second point at (2500, 1250), now well inside the sheet. Shrinking to 2000 x 1000 leaves it off the sheet altogether.

I want the points to follow the edges. Clearing them on a resize would be simpler, but it throws away the user's choice. Matching each point against the four corners would work for picked corners, but AddMeasurePt accepts any point, so one halfway up the right edge would be left behind. Treating X and Y separately covers both: a coordinate equal to the old width or height takes the new one, and anything else stays. In the first example (0, 0) stays and (2500, 1250) becomes (3000, 1500). I compare with a tolerance of 1e-6 so rounding does not detach a point from its edge.

Two points can meet. With (2500, 0) and (2000, 0) on a 2500 wide sheet, a new width of 2000 sends the first onto the second. Rebuilding the list through AddMeasurePt applies its existing Contains check, which should leave one, provided SheetMeasurePt compares by value; that is probably so but needs checking. Growing the sheet again then does not bring the lost point back. A point on neither edge is kept as the same object. A point in the interior, or the free coordinate of an edge point, can still end up beyond a smaller sheet; I leave that alone, since there is no obvious right place for it.

The move has to happen while the old size is still known and before SheetChanged, so whatever reacts to that call finds size and points in agreement. Callers that set both the size and the points, probably the undo code, should be checked for their order: setting the points last is always safe. A test should pin down growing, shrinking, a right-edge point keeping its Y, an interior point staying, and setting the same size changing no point.

@@ -42,7 +42,11 @@
         public Size2 SheetSize
         {
             get => mSheetSize;
-            set { mSheetSize = value; SheetChanged(); }
+            set
+            {   MoveMeasurePtsWithEdges(mSheetSize, value);
+                mSheetSize = value;
+                SheetChanged();
+            }
         }
         Size2 mSheetSize;
 
@@ -168,6 +172,18 @@
         public IEnumerable<SheetMeasurePt> PossibleMeasurePts => Enum.GetValues<ECorner>().Select(c => new SheetMeasurePt(new Bound2(SheetSize).GetCorner(c)));
         public void AddMeasurePt(SheetMeasurePt pt) { if (!MeasurePts.Contains(pt)) MeasurePts = MeasurePts.Add(pt); }
         public void ClearMeasurePts() => MeasurePts = [];
+
+        /// <summary>Keeps the measure points on the sheet's right and top edge there when its size changes (points that
+        /// meet by this become one); the others stay where they are</summary>
+        void MoveMeasurePtsWithEdges(Size2 from, Size2 to)
+        {
+            var old = MeasurePts;
+            ClearMeasurePts();
+            foreach (var p in old)
+            {   bool right = Math.Abs(p.Pt.X - from.X) < 1e-6, top = Math.Abs(p.Pt.Y - from.Y) < 1e-6;
+                AddMeasurePt(right || top ? new SheetMeasurePt(new Point2(right ? to.X : p.Pt.X, top ? to.Y : p.Pt.Y)) : p);
+            }
+        }
         #endregion
 
         #region Save and load
